The component accepts three different items, but the "don't destroy the item" setting applies to all of them at once. A designer cannot keep one item, for example a reusable tool, while consuming the other two. Each of the three items should be able to stay in the inventory on its own setting. The existing all-items setting must keep working as it does now.

When a held item matches useItem1, useItem2 or useItem3, the click handler records the put, copies that item's Overed_* strings, object and path into the inherited fields, and then decides whether to consume the item. That decision reads only the single bool 不销毁道具. If it is false, gameSceneManager.instance.useItem(obj.name,true) runs for whichever item was used. If it is true, none of the three is ever consumed. The strings, object to open and path already have a per-item counterpart. The consume decision has no per-item counterpart, so a mixed setup, keeping a tool but using up a key, cannot be configured.

I want three more public bools, one per item, each paired with its useItem field in the same way the other numbered fields are. I will declare them next to 不销毁道具 with a matching Chinese tooltip. The global flag stays. The effective rule becomes "keep the item if the global flag is set or the matched item's own flag is set". Existing scenes serialise only 不销毁道具, so they behave exactly as before, and the new fields default to false. I considered replacing the global flag with the three new ones. That would silently change every saved prefab that relies on it, so I keep the OR.

The natural place to pick the per-item flag is the existing if/else-if chain that already selects the per-item data. I start a local keepItem from 不销毁道具 and OR in the matched item's flag inside each branch. The destroy check then tests !keepItem instead of !不销毁道具. This keeps one selection point and avoids a second comparison of obj.name. The comment above the chain says the inherited fields are assigned before onOpen. I extend it to say the keep decision is made there too, and that the first match wins for it as well. If two configured names are equal, the earlier item's flag decides.

Nothing else moves. The SendMessage to callUseItemMethod, the ChangePutItemState call, onOpen and isOver = true all keep their order. clickEvent and cantOPEvent paths do not touch the new flags. Take 不销毁道具 false, 不销毁道具2 true, and a held object named like useItem2. Today useItem(name,true) is called and the item disappears. With the change keepItem is true and the item stays, while onOpen still opens CloseOpenOBJ2. Now hold the useItem1 object with 不销毁道具1 false. Both today and afterwards the item is consumed. Since isOver is set after the first successful use, a kept item is mainly useful elsewhere in the scene, which is exactly the reusable-tool case.

Tests for this component already check that CloseOpenOBJ1 or CloseOpenOBJ2 becomes active. Those assertions are unaffected because the activation path is unchanged. A new case should set only 不销毁道具2, use item 2, and assert that useItem is not invoked for it. A sibling case should use item 1 and assert that it is still consumed. A third case should pin that 不销毁道具 alone still keeps every item.

@@ -36,6 +36,12 @@
 	public string callUseItemMethod;
 	[Tooltip("使用道具后不销毁道具")]
 	public bool 不销毁道具;
+	[Tooltip("使用道具1后不销毁道具1")]
+	public bool 不销毁道具1;
+	[Tooltip("使用道具2后不销毁道具2")]
+	public bool 不销毁道具2;
+	[Tooltip("使用道具3后不销毁道具3")]
+	public bool 不销毁道具3;
 	[Tooltip("使用道具后不销毁道具")]
 	public bool isOver;
 	void Start(){
@@ -77,25 +83,30 @@
 					                                                     true);
 
 					// If two configured names are equal, the first match wins. These inherited
-					// fields are assigned before onOpen is called below.
+					// fields, and whether the used item is kept, are chosen before onOpen is
+					// called below. The item is kept if 不销毁道具 or its own flag is set.
+					bool keepItem = 不销毁道具;
 					if(obj.name == useItem1){
 						Overed_Dont_Open_guizi = Overed_Dont_Open_guizi1;
 						Overed_Open_guizi = Overed_Open_guizi1;
 						完成后要打开的OBJ = CloseOpenOBJ1;
 						guiziPath = GuiziPath1;
+						keepItem = keepItem || 不销毁道具1;
 					}else if(obj.name == useItem2){
 						Overed_Dont_Open_guizi = Overed_Dont_Open_guizi2;
 						Overed_Open_guizi = Overed_Open_guizi2;
 						完成后要打开的OBJ = CloseOpenOBJ2;
 						guiziPath = GuiziPath2;
+						keepItem = keepItem || 不销毁道具2;
 					}else if(obj.name == useItem3){
 						Overed_Dont_Open_guizi = Overed_Dont_Open_guizi3;
 						Overed_Open_guizi = Overed_Open_guizi3;
 						完成后要打开的OBJ = CloseOpenOBJ3;
 						guiziPath = GuiziPath3;
+						keepItem = keepItem || 不销毁道具3;
 					}
 
-					if(!不销毁道具){
+					if(!keepItem){
 						gameSceneManager.instance.useItem(obj.name,true);
 					}
 					// Completion is immediate, and the return skips the clickEvent below.
